The course editor menu can only be narrowed to shared courses. There is no way to show just work-in-progress or just downloaded courses, and no way to get back to the full list without closing and reopening the menu. Once a player has many courses, the only way to find one is to scroll through every slot. The menu should offer a filter for each course type plus an "all" choice. It should also let the player type text and see only the courses whose name or code contains it, ignoring case. The empty "new course" slot must always stay available.

The menu keeps one piece of view state, `filter`. A value of -1 means every course is listed; otherwise only courses whose levelType matches are listed. `OnEnable` resets it to -1, and the only public way to change it is `SelectFilterShared`, which sets it to Shared and rebuilds. `RefreshSlots` already treats the filter generally. It walks WIP, Shared and Downloaded in that order and skips a type when `filter >= 0 && filter != (int)type`. So the missing type filters are not a limitation of the rebuild logic. Nobody simply exposed them, and once a player picks Shared nothing in the menu brings them back to the full list.

Finding a single course by name has the same gap. The rebuild adds every track that `GetCustomTracks` returns for each allowed type, and the slots are laid out in a grid with two columns in portrait and four in landscape. A long list can only be scrolled. Each slot already carries `track.name` and `track.code`, so matching on text needs no new data. It only needs a check before a slot is added.

I want one general entry point, `SelectFilter(int)`, that stores the filter and rebuilds. Named wrappers go on top: `SelectFilterAll`, `SelectFilterWIP`, `SelectFilterShared` and `SelectFilterDownloaded`. The named methods fit the existing pattern, where a UI button calls a parameterless method, as the test script does with `call UIEditorMenu.SelectFilterShared`. The int overload is useful for a dropdown or a button that passes its own value. `SelectFilterShared` keeps its name and signature and now delegates, so it still sets the filter to Shared and rebuilds exactly as before.

I considered letting the int overload store whatever it receives. That would make a value like 7 hide every course, because no type in the loop would equal it. The player would see only the empty slot and no hint why. Instead, anything that is not WIP, Shared or Downloaded falls back to -1. I compare against the three enum values rather than a numeric range, because I do not want to assume how levelType is numbered beyond what the loop uses.

For text matching I add a second field, `search`, which defaults to an empty string. A public `SetSearch(string)` is the setter, shaped to be wired to a text input's value-changed event. It trims the text, treats null as empty and rebuilds. `OnEnable` already puts the filter back to -1 each time the menu opens, so it clears the search too. Otherwise reopening the menu could silently show a shortened list with no visible reason.

Matching sits in a small private helper that takes a name and a code. An empty search matches everything, so the normal path costs nothing new. Otherwise a course matches when either string contains the search text under `System.StringComparison.OrdinalIgnoreCase`. A null name or code simply does not match through that field. I write the namespace out in full instead of adding `using System;`. The file already imports UnityEngine, and I would rather not risk ambiguities between the two namespaces later for one enum value. I include the code because downloaded courses are probably found by their share code as often as by name.

The two conditions combine. The type check in the outer loop stays as it is. The search check sits inside the inner loop, before `AddSlot`, and uses `continue`. Slot ids are still assigned from `slots.Count` as each slot is added, so they stay dense and in display order. `OrientationChanged` lays them out from index alone, so a filtered list packs into the grid with no holes.

The trailing `AddSlot(-1, levelType.WIP, ...)` call is left alone on purpose. The empty slot is how a new course gets made. It has no name to match, and hiding it whenever a search or a non-WIP filter is active would strand a player who just wants to create a course. It keeps appearing last, whatever the filter.

Here is an example. Suppose there are WIP courses "Course 1" and "Course 2", no shared courses, and one downloaded course "Loop Run" with code "AB12". Today, opening the menu builds four slots: the two WIP courses, "Loop Run", then the empty slot. In portrait they sit at (0,0), (300,0), (0,-300) and (300,-300). The only narrowing possible is `SelectFilterShared`, which here leaves just the empty slot. With the new lines, `SelectFilterDownloaded` builds "Loop Run" at (0,0) and the empty slot at (300,0). `SetSearch("course")` with the filter at -1 builds "Course 1", "Course 2" and the empty slot, because the match ignores case. `SetSearch("ab")` finds "Loop Run" through its code.

Deleting keeps working inside a filtered view. `DeleteTrackSlot` looks the slot up by `slotId`, deletes the files and calls `RefreshSlots`, which reads both fields. The player stays on the same filtered, searched list after a delete and does not snap back to everything. Selecting a slot to play or edit does not touch either field, so that path is unaffected.

A test should pin down a few things. Opening the menu shows every course plus one empty slot. Each named filter shows only its type, with the empty slot still last. `SelectFilter` with an unknown value behaves like `SelectFilterAll`. A search narrows within the current type filter, ignores case and surrounding spaces, matches on code as well as name, and is cleared on the next `OnEnable`. The existing `call UIEditorMenu.SelectFilterShared` step should give the same slots as before.

@@ -15,17 +15,56 @@
 
 	// -1 shows every course; otherwise only courses of that levelType.
 	private int filter = -1;
+	// Text a course's name or code must contain, ignoring case; empty shows every course.
+	private string search = string.Empty;
 	private List<TrackSlotScript> slots = new List<TrackSlotScript>();
 
 	void OnEnable()
 	{
 		filter = -1;
+		search = string.Empty;
 		RefreshSlots();
+	}
+
+	public void SelectFilterAll()
+	{
+		SelectFilter(-1);
+	}
+
+	public void SelectFilterWIP()
+	{
+		SelectFilter((int)levelType.WIP);
 	}
 
 	public void SelectFilterShared()
 	{
-		filter = (int)levelType.Shared;
+		SelectFilter((int)levelType.Shared);
+	}
+
+	public void SelectFilterDownloaded()
+	{
+		SelectFilter((int)levelType.Downloaded);
+	}
+
+	/// <summary>
+	/// Shows only courses of the given levelType. Any value that is not one of the editor's
+	/// course types shows every course.
+	/// </summary>
+	public void SelectFilter(int _filter)
+	{
+		if (_filter != (int)levelType.WIP && _filter != (int)levelType.Shared && _filter != (int)levelType.Downloaded)
+			_filter = -1;
+		filter = _filter;
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Shows only courses whose name or code contains the text, ignoring case. Empty or blank
+	/// text shows every course. The empty slot for a new course is always shown.
+	/// </summary>
+	public void SetSearch(string _text)
+	{
+		search = _text == null ? string.Empty : _text.Trim();
 		RefreshSlots();
 	}
 
@@ -43,12 +82,23 @@
 				continue;
 			foreach (TrackManager.Track track in TrackManager.Instance.GetCustomTracks(type))
 			{
+				if (!MatchesSearch(track.name, track.code))
+					continue;
 				AddSlot(track.id, type, track.name, track.code, (int)track.levelMode);
 			}
 		}
 		AddSlot(-1, levelType.WIP, string.Empty, string.Empty, 0);
 
 		OrientationChanged();
+	}
+
+	bool MatchesSearch(string _name, string _code)
+	{
+		if (search.Length == 0)
+			return true;
+		if (_name != null && _name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			return true;
+		return _code != null && _code.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	void AddSlot(int _trackId, levelType _type, string _name, string _code, int _levelMode)
